A record asked for on the command line is often never opened. If the running window is hidden in the tray, or nobody is signed in yet, the request waits and nothing picks it up later. A record the server does not have is skipped in silence.

Such a request should bring the window back from the tray or minimized state, offer sign-in when a running copy is signed out, and open once signed in, however that happens. A record asked for repeatedly while waiting should open once. Missing records should be reported together, and one failed opening must not hold up the others.

The start-up creates the main window and passes it the action from the command line through AddCommandLineAction. That method queues the action and posts ProcessCommandLineActions only if the handle exists and the window is Visible. The other trigger is the Shown event. The field's comment promises that openings run once the window is shown and signed in, but the code keeps that promise only when both are already true at one of those two moments.

The tray breaks the first half. The comment on OnFormClosing says that closing the window normally hides it to the tray, so a hidden main window is an everyday state. For a hidden window IsHandleCreated is true and Visible is false, so the condition is false and nothing is posted. Shown does not help either, because Windows Forms raises it only the first time a form is displayed. The action stays in the queue until some later request happens to arrive while the window is visible.

The session breaks the second half. The loop runs while the queue has entries and ValidAPI is true. If the user is signed out when Shown fires, the loop body never runs and the action stays queued. DoReconnect signs in and calls PostLoginSetup but never looks at the queue, and EnableConnectedMenuItems only switches ribbon tabs. A later sign-in therefore leaves the request where it was.

I replace the Visible test with a flag that records the first showing. Before that moment a request is part of start-up and waits for Shown. After it, a request is a hand-over to a running copy, whatever the window's current visibility. Merely dropping the Visible test would be simpler, but the handle can exist while the form is still loading, so a request could then run before start-up has finished. The flag and the queue are read and written under the same lock, so a request that arrives just as Shown fires is seen by one side or the other.

The lock matters for another reason. The present code uses BeginInvoke to reach ProcessCommandLineActions, which suggests that a hand-over can come in on another thread, yet Enqueue and Dequeue run unguarded. Queue is not safe for that, so every access now goes through short locked sections. Nothing is opened and no message is shown while the lock is held, because either would let another thread block on a dialog.

A hand-over first brings the window up. It calls Show if the window is hidden, and a minimized window goes back to lastWindowState. That field starts out as Minimized, so I fall back to Normal in that case, otherwise the window would be restored to being minimized. Activate is skipped while a modal form is open, so the focus is not pulled away from it. I leave the tray icon alone. Whether the normal restore hides the icon still has to be checked, but a visible icon next to an open window does no harm.

For a signed-out running copy, raising the window alone would leave the user guessing why no record appears. So it asks whether to sign in, and Yes goes through DoReconnect, which already signs in to the last server with the prompts. I do not ask during start-up, since a user who has just cancelled the sign-in would be asked again at once. I also do not ask while a modal form is open, because that form may be the sign-in itself, or when the application is exiting. Answering No keeps the request waiting.

While that question or the sign-in it starts is on screen, messages are still pumped, so further hand-overs can arrive. They return early and stay queued, and the run that asked picks them up after the answer. This way three requests in a row give one question and not three stacked ones.

To cover every other route to a session, EnableConnectedMenuItems posts a run when it is told that the window is connected. I know that it is called with mesaApiUi.LoggedIn, which makes it the natural place for a sign-in from the menu. I post the run instead of calling it directly, so the surrounding sign-in work can probably finish first. DoReconnect posts one as well. An extra run costs almost nothing, because it finds the queue empty and ends.

Take one concrete case: the window is hidden, the user is signed in, and a request for an existing record arrives. Today the test is true && false, nothing is posted, and the queue holds one entry indefinitely. With the change, the flag is true, the hand-over is posted, the window is shown and activated, ValidAPI is true, and the entry is taken and opened. In the second case the program starts signed out with one record asked for. Shown finds ValidAPI false, as now, but a later EnableConnectedMenuItems(true) sees one waiting entry and posts the run that opens it.

Waiting longer makes repeats more likely, since a user who sees nothing tends to click again. An id that is already queued is therefore not queued a second time, though the repeat still raises the window. Once the opening has started, the same id may be asked for again and is handled as a new request. Actions that are not an open, or that carry an empty id, are dropped on arrival. Today the loop dequeues them and does nothing with them, so that outcome is the same.

When MesaObjectGetNameType returns null, the present loop moves on without a word, which looks exactly like a request that got lost. I collect those ids for the length of one run and report them in one message. It lists at most ten ids, so eleven missing records show ten ids and "and 1 more". The message is posted and not shown inside the loop, so it neither delays the remaining openings nor appears in the middle of an exception.

An exception from an opening currently leaves the loop with the rest still queued and nothing to restart them. I let the exception travel on as it does now, but the finally block posts a new run if the loop did not finish. The failing entry has already been taken off the queue, so this cannot repeat forever. If the session is lost halfway, the loop ends normally and no run is posted; the remaining entries wait for the next sign-in, which avoids a busy loop.

Tests should pin down a hand-over to a hidden window, one to a minimized window, and a request queued while signed out that opens after sign-in through both the menu and DoReconnect. They should also check that a repeated id opens once, that ten and eleven missing records give the right text, and that an opening which throws still lets the next record open. A start with a valid session and one known record should behave as it does today, with no question and no message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
 using Infragistics.Win.UltraWinListView;
@@ -34,7 +35,8 @@
         private Dictionary<Guid, MesaUI.TabularVirtualTree> _mapItemExplorerSynch = new Dictionary<Guid, MesaUI.TabularVirtualTree>();
         private Guid lastLookupDataMruIdSaved = Guid.Empty;
         internal string singleServerFriendlyName = string.Empty;
-        /// <summary>The last window state that was not minimized; restoring from the tray returns to it.</summary>
+        /// <summary>The last window state that was not minimized; restoring from the tray, or for a record
+        /// asked for on the command line, returns to it.</summary>
         private FormWindowState lastWindowState = FormWindowState.Minimized;
         /// <summary>Set to make the next opened record be selected through the item explorer's history.</summary>
         private bool _viewSychGotoHistory;
@@ -49,9 +51,20 @@
         /// <summary>Record windows opened without a modal loop, unhooked when they close.</summary>
         private List<MesaUIForm> NonModalFormsOpened = new List<MesaUIForm>();
 
-        /// <summary>Record openings asked for on the command line, run once the window is shown
-        /// and signed in.</summary>
+        /// <summary>How many missing records the message about command line openings lists by id.</summary>
+        private const int MaxCommandLineIdsListed = 10;
+
+        /// <summary>Record openings asked for on the command line, of this copy or of a later one that
+        /// hands over to it. They wait here until the window has been shown and is signed in. Locked
+        /// while used, as a hand-over may come in on another thread.</summary>
         private readonly Queue<CommandLineAction> _commandLineActions = new Queue<CommandLineAction>();
+
+        /// <summary>Set once the window has been shown for the first time; it stays set while the
+        /// window is hidden in the tray. Guarded by the lock on _commandLineActions.</summary>
+        private bool _commandLineWindowShown;
+
+        /// <summary>Set while the user is asked to sign in for a waiting record; used on the UI thread only.</summary>
+        private bool _commandLineAskingSignIn;
 
         /// <summary>
         /// The main window. doLogin is false when this copy only hands over to a running one; it
@@ -85,7 +98,7 @@
             {
                 Load += delegate { PostLoginSetup(mesaApiUi.LoggedIn ? ClientConfig.Instance.LastServerConnected : string.Empty); };
             }
-            Shown += delegate { ProcessCommandLineActions(); };
+            Shown += delegate { StartCommandLineActions(); };
         }
 
         public MesaApiUi MesaApiUi
@@ -141,12 +154,14 @@
         #region IMainForm
 
         /// <summary>
-        /// The server lost the session: sign in again to the last server, with the prompts.
+        /// The server lost the session: sign in again to the last server, with the prompts. Records
+        /// still waiting from the command line open afterwards.
         /// </summary>
         public void DoReconnect()
         {
             AppMain.DoLogIn(true);
             PostLoginSetup(mesaApiUi.LoggedIn ? ClientConfig.Instance.LastServerConnected : string.Empty);
+            PostCommandLineActions();
         }
 
         /// <summary>
@@ -163,7 +178,8 @@
         /// <summary>
         /// Closing the window hides it to the tray, unless the application exits (File Exit, the
         /// tray's Exit) or the user's "HideToTrayIcon" setting is off. An exit saves the item
-        /// explorer's layout, the user's settings and recent items, and signs out.
+        /// explorer's layout, the user's settings and recent items, and signs out. A record asked for
+        /// on the command line brings the hidden window back.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -185,33 +201,210 @@
 
         #region Command line
 
+        /// <summary>
+        /// Takes a record opening asked for on the command line, from any thread. Before the window is
+        /// first shown it waits for that; later it is a hand-over from another copy and brings the
+        /// window up. A record that is already waiting is not queued again.
+        /// </summary>
         internal void AddCommandLineAction(CommandLineAction commandLineAction)
         {
-            if (commandLineAction == null)
-            {
-                return;
-            }
-            _commandLineActions.Enqueue(commandLineAction);
-            if (IsHandleCreated && Visible)
+            if (commandLineAction == null || commandLineAction.CommandType != CommandType.Open || commandLineAction.ObjectId == Guid.Empty)
+            {
+                return;
+            }
+            bool handedOver;
+            lock (_commandLineActions)
+            {
+                bool waiting = false;
+                foreach (CommandLineAction queued in _commandLineActions)
+                {
+                    if (queued.ObjectId == commandLineAction.ObjectId)
+                    {
+                        waiting = true;
+                        break;
+                    }
+                }
+                if (!waiting)
+                {
+                    _commandLineActions.Enqueue(commandLineAction);
+                }
+                handedOver = _commandLineWindowShown;
+            }
+            if (handedOver && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RunHandedOverActions));
+            }
+        }
+
+        /// <summary>The window is shown for the first time: opens what the start-up asked for.</summary>
+        private void StartCommandLineActions()
+        {
+            lock (_commandLineActions)
+            {
+                _commandLineWindowShown = true;
+            }
+            ProcessCommandLineActions();
+        }
+
+        /// <summary>
+        /// Another copy handed over a record: brings the window up, offers to sign in when there is no
+        /// session, and opens what is waiting.
+        /// </summary>
+        private void RunHandedOverActions()
+        {
+            if (_commandLineAskingSignIn)
+            {
+                // The run that is asking opens this record too, once it has its answer.
+                return;
+            }
+            BringUpForCommandLine();
+            if (!ValidAPI)
+            {
+                AskCommandLineSignIn();
+            }
+            ProcessCommandLineActions();
+        }
+
+        /// <summary>Shows the window when it is hidden in the tray or minimized, and activates it.</summary>
+        private void BringUpForCommandLine()
+        {
+            if (!Visible)
+            {
+                Show();
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = lastWindowState == FormWindowState.Minimized ? FormWindowState.Normal : lastWindowState;
+            }
+            if (!AnyDialogOpen())
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to sign in for the waiting records. Not while a dialog is open, which may be
+        /// the sign-in itself; the records then wait for the session.
+        /// </summary>
+        private void AskCommandLineSignIn()
+        {
+            if (ExitingApp || AnyDialogOpen() || !AnyCommandLineActionWaiting())
+            {
+                return;
+            }
+            _commandLineAskingSignIn = true;
+            try
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "You have to be signed in to open the record you asked for. Sign in now?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    DoReconnect();
+                }
+            }
+            finally
+            {
+                _commandLineAskingSignIn = false;
+            }
+        }
+
+        private static bool AnyDialogOpen()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool AnyCommandLineActionWaiting()
+        {
+            lock (_commandLineActions)
+            {
+                return _commandLineActions.Count > 0;
+            }
+        }
+
+        private bool TakeCommandLineAction(out CommandLineAction action)
+        {
+            lock (_commandLineActions)
+            {
+                action = _commandLineActions.Count > 0 ? _commandLineActions.Dequeue() : null;
+            }
+            return action != null;
+        }
+
+        /// <summary>Has the waiting records opened after the current work, if the window was shown already.</summary>
+        private void PostCommandLineActions()
+        {
+            bool run;
+            lock (_commandLineActions)
+            {
+                run = _commandLineWindowShown && _commandLineActions.Count > 0;
+            }
+            if (run && IsHandleCreated)
             {
                 BeginInvoke(new MethodInvoker(ProcessCommandLineActions));
             }
         }
 
+        /// <summary>
+        /// Opens the waiting records while there is a session. Records the server does not have are
+        /// told together afterwards; when an opening fails, the others follow in a new run.
+        /// </summary>
         private void ProcessCommandLineActions()
         {
-            while (_commandLineActions.Count > 0 && ValidAPI)
-            {
-                CommandLineAction action = _commandLineActions.Dequeue();
-                if (action.CommandType == CommandType.Open && action.ObjectId != Guid.Empty)
+            List<Guid> notFound = new List<Guid>();
+            bool finished = false;
+            try
+            {
+                CommandLineAction action;
+                while (AnyCommandLineActionWaiting() && ValidAPI && TakeCommandLineAction(out action))
                 {
                     NameGuidType nameType = mesaApiUi.MesaObjectGetNameType(action.ObjectId);
                     if (nameType != null)
                     {
                         OpenMesaObjectWithNameType(nameType);
                     }
-                }
-            }
+                    else
+                    {
+                        notFound.Add(action.ObjectId);
+                    }
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    PostCommandLineActions();
+                }
+                if (notFound.Count > 0 && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { ShowCommandLineNotFound(notFound); }));
+                }
+            }
+        }
+
+        private void ShowCommandLineNotFound(List<Guid> notFound)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(notFound.Count == 1
+                ? "The record you asked for was not found on the connected server:"
+                : string.Format("{0} records you asked for were not found on the connected server:", notFound.Count));
+            for (int i = 0; i < notFound.Count && i < MaxCommandLineIdsListed; i++)
+            {
+                message.AppendLine(notFound[i].ToString());
+            }
+            if (notFound.Count > MaxCommandLineIdsListed)
+            {
+                message.AppendLine(string.Format("and {0} more", notFound.Count - MaxCommandLineIdsListed));
+            }
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -388,13 +581,15 @@
         }
 
         /// <summary>
-        /// Enables the ribbon tabs that need a session only while connected.
+        /// Enables the ribbon tabs that need a session only while connected. Once connected, the
+        /// records still waiting from the command line open.
         /// </summary>
         internal void EnableConnectedMenuItems(bool connected)
         {
             if (connected)
             {
                 ribbonBarMgr.EnableAllTabs();
+                PostCommandLineActions();
             }
             else
             {
